In the palette editor, the only sign of which swatch is being edited is the small "$05"-style label. Nothing on the 16 by 4 grid itself shows the selection, so after switching pages or looking away it is easy to edit the wrong slot. Every selection also needs the mouse: stepping through neighbouring colours or flipping between emphasis pages means clicking each time. The selected swatch should be visibly marked on the grid. Ctrl+arrow keys should move the selection around the grid, and in 512-colour mode Ctrl+PageUp and Ctrl+PageDown should change the page.

Selection today is handled entirely in colorClick. It parses the swatch number from the control name ("c" plus the index), adds barPage.Value * 64, stores the result in currentID, and passes the swatch's BackColor to freshMainColor. The only feedback is in freshMainColor, which sets cShow to the colour and writes the slot as "$" plus two hex digits into cID. The swatches are created in FormMain_Load with a location, a size, a BackColor and a click handler, and never get any other styling. So the grid looks the same whichever slot is selected.

The mouse is also the only way to change the slot. colorClick is wired to each PictureBox's Click event, and nothing else assigns a new slot to currentID. colorPage recomputes currentID, but it keeps the slot and only changes the page. Walking along a row of the NES palette to compare neighbours takes one click per step, and changing the emphasis page means dragging the track bar.

I want one path that every slot selection goes through, so that clicks and keys behave the same and the marker cannot get out of step with currentID. I will add a small selectSlot(slot) method that takes 0 to 63. It sets currentID to slot + barPage.Value * 64, loads pb[currentID % 64].BackColor into the editor exactly as colorClick does now, and then updates the marker. colorClick shrinks to parsing the name and calling selectSlot. The parsing comment stays true: clicking c5 on page 2 still yields 133.

For the marker I will use the PictureBox BorderStyle rather than painting over the swatch. A markSelection helper loops over pb and gives the swatch at currentID % 64 BorderStyle.Fixed3D and all others BorderStyle.None. Setting an unchanged BorderStyle is cheap, and 64 assignments per selection is trivial. The border sits inside the 24-pixel cell, so the 384 by 96 layout does not change. I considered calling markSelection from freshMainColor, since every path ends there. But freshMainColor re-enters itself through the number boxes whenever setting a box changes its value. Also, only selectSlot and Load can move the marked slot, because colorPage keeps currentID % 64 unchanged, and load, downscale and grayscale do not touch currentID. So the marker only needs updating in Load, once after the swatches exist, and in selectSlot.

For the keys I will override ProcessCmdKey on the form. That way the shortcut works whichever control has focus, including the number boxes and track bars, which would otherwise swallow arrow keys. Plain arrows must keep their current meaning: up and down step the NumericUpDown values, and left and right move the track bars. So I bind the grid movement to Ctrl plus an arrow. The cost is that Ctrl+Left and Ctrl+Right no longer jump by word inside a number box's text. These boxes hold at most three digits, so losing that is harmless.

Movement wraps over the whole 64-slot page: new slot = (slot + step + 64) % 64, with steps of ±1 for left and right and ±16 for up and down. Because 64 is a multiple of 16, up and down keep the column. Some examples: slot 5 with Ctrl+Up gives (5 − 16 + 64) % 64 = 53, which is row 3, column 5. Slot 15 with Ctrl+Right gives 16, the start of the next row. Slot 63 with Ctrl+Right wraps to 0, and slot 0 with Ctrl+Left wraps to 63. On page 2 with currentID 133, Ctrl+Up makes currentID 53 + 128 = 181. Today the same keystroke leaves currentID at 133 and just goes to the focused control. Wrapping is simpler than stopping at the edges, and it matches how the palette is laid out as one run of 64 entries.

Page keys only make sense when the page controls are shown. Those are the controls chkMode_CheckedChanged makes visible, so I test chkMode.Checked. In 64-colour mode Ctrl+PageUp and Ctrl+PageDown fall through to base.ProcessCmdKey unchanged. When the mode is on, Ctrl+PageDown moves to the next page and Ctrl+PageUp to the previous one, the same direction tab controls use. The new page is checked against barPage.Minimum and barPage.Maximum instead of a hard-coded 0 to 7, so a change to the track bar's range in the designer cannot make the assignment throw. At an edge the key is still consumed, but nothing happens. Setting barPage.Value from code probably raises no Scroll event, and the mode handler's reset to page 0 seems to rely on the same fact. So after assigning the value I call colorPage directly. colorPage already recomputes currentID for the same slot, repaints the 64 swatches from colors and reloads the editor. The marker does not move, because the slot is the same.

Some things stay exactly as they are. Selecting a slot writes colors only through freshMainColor, so selecting a slot by key stores the swatch's current colour back unchanged, just as a click does. The on-disk format, the save length and the emphasis derivation are not touched. The static colors field and the public FormMain constructor keep their shapes, so the test fixture that builds a FormMain and reads colors by reflection still gets the same array. The constructor does not run FormMain_Load, so creating the form without showing it does not call markSelection.

In FormMain_Load the marker call goes right after the swatch loop and before the loop that derives pages 1 to 7. At that point all 64 PictureBoxes exist and currentID is 0, so swatch 0 starts out sunken. That matches the "$00" that the repeated freshMainColor calls in that loop leave in cID.

I will also add a sentence to the summary comment at the top. It currently describes currentID only as the shared selection index, and without the sentence a reader would not learn that the form now intercepts Ctrl+arrow and Ctrl+PageUp/PageDown.

A test should cover the slot arithmetic at the edges: 15 to 16 going right, 63 to 0 going right, 0 to 63 going left, and 5 to 53 going up. It should check that the page is kept, so that 133 with Ctrl+Up becomes 181. It should check that page keys do nothing while chkMode is unchecked and stop at barPage.Maximum when it is checked. It should also check that after any selection exactly one swatch has Fixed3D and that it is pb[currentID % 64]. The keys can be driven through ProcessCmdKey by reflection with a default Message, in the same way the fixture already reads private statics.

@@ -5,7 +5,8 @@
  * swatch to its slot in colors. Every edit path (number boxes, track bars, load, downscale,
  * grayscale, page change) ends in freshMainColor, which loads the selected colour into the editor
  * and writes it back to colors. Palettes are read from and written to files as raw R, G, B byte
- * triples.
+ * triples. The selected swatch is drawn with a sunken border; Ctrl plus an arrow key moves the
+ * selection around the grid, and Ctrl+PageUp/PageDown changes the page in 512-colour mode.
  */
 using System;
 using System.Data;
@@ -80,6 +81,9 @@
                 freshMainColor(pb[currentID % 64].BackColor);
             }
 
+            // All swatches exist now, so the starting selection (slot 0) can be marked.
+            markSelection();
+
             for (int i = 64; i < colors.Length; i++)
             {
                 // Derives every non-base entry from its base slot, so i = 130 gets mode 2 applied
@@ -92,8 +96,30 @@
         {
             // Swatch names are "c" plus the index, so clicking c5 on page 2 selects 5 + 2 * 64 =
             // 133.
-            currentID = Int32.Parse((sender as PictureBox).Name.Substring(1)) + barPage.Value * 64;
+            selectSlot(Int32.Parse((sender as PictureBox).Name.Substring(1)));
+        }
+
+        /// <summary>
+        /// Selects slot 0 to 63 on the current page, loads its colour into the editor and moves
+        /// the selection marker to it.
+        /// </summary>
+        private void selectSlot(int slot)
+        {
+            currentID = slot + barPage.Value * 64;
             freshMainColor(pb[currentID % 64].BackColor);
+            markSelection();
+        }
+
+        /// <summary>
+        /// Gives the selected swatch a sunken border and the others none, so the grid shows which
+        /// slot the editor is working on.
+        /// </summary>
+        private void markSelection()
+        {
+            for (int i = 0; i < pb.Length; i++)
+            {
+                pb[i].BorderStyle = (i == currentID % 64) ? BorderStyle.Fixed3D : BorderStyle.None;
+            }
         }
 
         private void freshMainColor(Color cl)
@@ -401,5 +427,49 @@
             btnDownscale.Visible = chkAdv.Checked;
             btnGray.Visible = chkAdv.Checked;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl plus an arrow moves the selection around the 16 by 4 grid, wrapping over the
+            // 64 slots, so slot 15 goes right to 16 and slot 5 goes up to 53. Plain arrows are
+            // left to the focused number box or track bar.
+            int step = 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    step = -1;
+                    break;
+                case Keys.Control | Keys.Right:
+                    step = 1;
+                    break;
+                case Keys.Control | Keys.Up:
+                    step = -16;
+                    break;
+                case Keys.Control | Keys.Down:
+                    step = 16;
+                    break;
+            }
+
+            if (step != 0)
+            {
+                selectSlot((currentID % 64 + step + 64) % 64);
+                return true;
+            }
+
+            // Ctrl+PageUp/PageDown steps through the emphasis pages, but only while they are
+            // shown; setting Value in code raises no Scroll, so colorPage is called directly.
+            if (chkMode.Checked && (keyData == (Keys.Control | Keys.PageUp) || keyData == (Keys.Control | Keys.PageDown)))
+            {
+                int page = barPage.Value + (keyData == (Keys.Control | Keys.PageDown) ? 1 : -1);
+                if (page >= barPage.Minimum && page <= barPage.Maximum)
+                {
+                    barPage.Value = page;
+                    colorPage();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
